Contest player icons stand completely still between hops, drops and chat messages. The icon code already describes a gentle idle motion, but nothing can start it. Even if it were started, it would be refused while a chat balloon is up, and it would leave the icon slightly stretched. We want the screen that owns an icon to be able to turn a repeating idle motion on and off, with it off by default. The motion should give way to the icon's other movements, keep going during chat, and always settle back to the icon's own size, so waiting players look alive.

The class has most of an idle animation and no way to use it. RegisterIdleAnim builds a 0.7 second squeeze and hands it to RegisterAnim under AnimType.Idle, and RegisterAnim has a branch with a rule for that kind. But RegisterIdleAnim is private, and nothing in the class calls it. So an icon with no hop, drop or fade in progress just sits there, and whoever owns it has no means to ask for anything else.

Exposing that method as it stands would not be enough, for three reasons. It plays a single cycle, so someone would have to call it again every 0.7 seconds. Its rule in RegisterAnim refuses it whenever aniList holds anything at all. And the shape of the squeeze does not begin or end at the icon's normal size, so each start and each stop would show as a small jump.

The shape is easiest to see with numbers. At r = 0 the cosine is 1, t is 0, and the present lines set the scale to (0.98, 1.05). At r = 0.5, t is 1 and the scale is (1.01, 1). At r = 1 it is back at (0.98, 1.05), and there is no finish callback, so the icon keeps that stretch. An icon resting at (1, 1) snaps on the first step and never returns to (1, 1).

I therefore make the cycle start and end at rest. The scale at registration is taken as the rest size, and the stretched size is that multiplied by 0.98 in x and 1.05 in y. For an icon at (1, 1, 1) the new lines give (1, 1, 1) at r = 0, (0.99, 1.025, 1) at r = 0.25, (0.98, 1.05, 1) at r = 0.5 and (1, 1, 1) again at the end. The finish callback writes the rest size exactly, so rounding in the cosine cannot accumulate over many cycles.

Taking the current scale as rest, instead of a fixed Vector2.one, covers two more cases. An icon shown at some other size keeps that size. An icon still at scale zero, waiting to appear, stays at zero, because zero times anything is zero, so switching idle on early does not pop it into view. The cost is that a scale written from outside while idle runs gets overwritten by the cycle, and I say so in the method's comment.

For repetition I considered letting the finish callback register the next cycle. That breaks down as soon as another animation stops Idle by force, since a stopped record never runs its callback and the motion would not come back after a hop. Asking at the end of UpdateUI is sturdier: if idle is wanted and the icon is free, queue a cycle. It resumes by itself after any interruption, and a cycle that finishes in one call is followed by a fresh one queued in that same call, so the motion has no gap.

The check in UpdateUI comes after finished records are dropped, so a cycle that has just ended does not block its successor. It also has to look at aniListWillBeAppend, because an animation registered from a finish callback is still pending at that moment. I keep the same test in the Idle branch of RegisterAnim, so the rule lives where the other conflicts between kinds are settled. The test in UpdateUI mainly avoids building a record and its closures on every frame only to throw them away.

The rule itself needs loosening. With a chat fade as the only active record, aniList.Count is 1 and the present branch returns, so an icon would freeze for as long as its balloon is up. Chat fades a panel and does not touch the icon's own transform, so there is no conflict. The new test ignores Chat and Emoticon and is blocked by every other kind, including an Idle that is already queued, which prevents two cycles from stacking.

The opposite direction matters as well: something else starts while Idle is running. Appear, Disappear, Moving and Bounce all set the scale, and two writers on one property would fight. Moving and Disappear already stop active records, but the existing comment admits that these checks see only aniList. With idle on, an Idle record is often pending between two frames, so I stop it in both lists. A stopped pending record does no harm, since it is dropped the next time it is stepped.

Drop is deliberately not in that group. It changes position only, so a cycle in progress can finish over it and return to rest by itself; cutting it short would leave the icon stretched for the whole fall. No new cycle starts while a drop is queued or running. The rank screen staggers its drops by 0.1 seconds per icon, and an icon waiting for its turn also counts as busy, so it settles and then falls.

Switching off works the same way. SetIdleAnim(false) only clears the flag, and the current cycle runs out, so within at most 0.7 seconds the icon is at its rest size. Stopping at once would need an explicit reset of the scale and would show as a jump. Since the flag starts false and nothing sets it except this method, owners that never call it see exactly the motion they see now.

Disappear needs one extra step. Its finish callback disposes the profile image and destroys the object, and this happens inside the UpdateUI loop, just before the idle check. With the flag still set, a cycle would be queued for a dying icon, and a later UpdateUI would touch a destroyed transform. Clearing the flag in that callback prevents it. Doing it there, and not when the shrink begins, also covers an owner that turns idle on during the shrink, because the active Disappear blocks Idle until then.

A test should pin the lifecycle more than the look. With idle off, stepping an icon with nothing queued leaves its scale alone. With it on, the scale departs from rest and is back at it when a cycle ends. A chat message does not interrupt it. A hop registered while a cycle is pending leaves only the hop writing the scale. After a disappear completes, one more UpdateUI queues nothing and does not throw.

It still has to be checked that a hop and its bounce leave the icon at its normal size, because the next cycle adopts whatever scale it finds; I expect they do. Several icons switched on in the same frame will also move in step. That is probably acceptable for a motion this small, and an owner can switch them on at different moments, so I add no phase setting now.

@@ -1,6 +1,7 @@
 /*
  * Drives one contest player icon: its avatar or bot image, labels, rank text, emoticons, chat
- * balloon, and timed animations for appearing, disappearing, hopping, dropping and bouncing. Each
+ * balloon, and timed animations for appearing, disappearing, hopping, dropping, bouncing and, when
+ * the owner turns it on with SetIdleAnim, a repeating idle motion while the icon is at rest. Each
  * animation is an IconAnimInfo record that RegisterAnim puts in a pending list, and the owner must
  * call UpdateUI every frame to activate pending records, advance each by elapsed time and drop
  * finished ones. RegisterAnim also settles conflicts between animation kinds before queuing. The
@@ -149,6 +150,11 @@
         if (willBeRemovedAniList.Count > 0) {
             willBeRemovedAniList.Clear();
         }
+        // Asked for on every call, so the idle motion repeats and also comes back by itself after
+        // another animation has interrupted it.
+        if (idleEnabled && CanStartIdle()) {
+            RegisterIdleAnim();
+        }
     }
 
     public void Init(CContestGameRoom.Member player, Action<string> onClickPlayerIconCallback = null
@@ -225,8 +231,14 @@
         info.applyFunc = applyFunc;
         info.finishFunc = finishCallback;
 
+        // Idle gives way to every animation that sets the icon's scale, even if it is still
+        // pending.
+        if (IsScaleAnim(animType)) {
+            ForceStopIdle();
+        }
+
         // Disappear stops every active animation; Moving stops all but Emoticon and Chat; a new
-        // Chat stops the old one. These checks see only aniList, not records still pending.
+        // Chat stops the old one. These three see only aniList, not records still pending.
         if (animType == AnimType.Disappear) {
             ForceStopAnimExcludes();
         }
@@ -237,12 +249,50 @@
             ForceStopAnim(AnimType.Chat);
         }
         else if (animType == AnimType.Idle) {
-            // Idle is queued only when no other animation is active.
-            if (aniList.Count > 0) {
+            // Idle is queued only when nothing else moves the icon; a chat fade does not count.
+            if (!CanStartIdle()) {
                 return;
             }
         }
         aniListWillBeAppend.Add(info);
+    }
+
+    /// <summary>
+    /// True when no active or pending animation, Idle included, moves or scales the icon itself.
+    /// </summary>
+    private bool CanStartIdle() {
+        return !HasBodyAnim(aniList) && !HasBodyAnim(aniListWillBeAppend);
+    }
+
+    /// <summary>
+    /// Emoticon and Chat leave the icon's own transform alone; every other kind counts.
+    /// </summary>
+    private bool HasBodyAnim(List<IconAnimInfo> list) {
+        foreach (var item in list) {
+            if (item.animType != AnimType.Emoticon && item.animType != AnimType.Chat) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Drop is left out because it changes only the position, so a running idle cycle may finish
+    /// over it and settle at the rest size.
+    /// </summary>
+    private bool IsScaleAnim(AnimType animType) {
+        return animType == AnimType.Appear
+            || animType == AnimType.Disappear
+            || animType == AnimType.Moving
+            || animType == AnimType.Bounce;
+    }
+
+    private void ForceStopIdle() {
+        foreach (var item in aniList.Concat(aniListWillBeAppend)) {
+            if (item.animType == AnimType.Idle) {
+                item.ForceStop();
+            }
+        }
     }
 
     public void AnimIconAppear(float durationSecs, int curPos) {
@@ -272,6 +322,8 @@
             
         }, Util.ExpoEaseOut, () => {
             // Runs when the shrink finishes: releases the profile image, then destroys the icon.
+            // Idle is turned off first so that UpdateUI queues no cycle for a destroyed icon.
+            idleEnabled = false;
             this.Dispose();
             Destroy(trans.gameObject);
         });
@@ -440,14 +492,32 @@
         _emoticons.transform.localScale = new Vector2(posScale, _emoticons.transform.localScale.y);        
     }
 
+    private bool idleEnabled;
+
+    /// <summary>
+    /// Turns the repeating idle motion on or off; it is off by default. Turning it off lets the
+    /// current cycle run out, so the icon settles at its rest size. While it is on, a scale set
+    /// from outside this class may be overwritten.
+    /// </summary>
+    public void SetIdleAnim(bool enable) {
+        idleEnabled = enable;
+    }
+
+    /// <summary>
+    /// Queues one idle cycle, which starts and ends at the scale the icon has now, so cycles join
+    /// without a jump and an icon still at scale zero stays hidden.
+    /// </summary>
     private void RegisterIdleAnim() {
         const float idleCycleTime = 0.7f;
         var trans = gameObject.transform;
-        var squeezeFrom = new Vector2(0.98f, 1.05f);
-        var squeezeTo = new Vector2(1.01f, 1f);
+        var rest = trans.localScale;
+        var stretched = Vector3.Scale(rest, new Vector3(0.98f, 1.05f, 1f));
         RegisterAnim(AnimType.Idle, idleCycleTime, r => {
+            // t goes from 0 up to 1 at mid-cycle and back to 0.
             var t = (1f - (Mathf.Cos((2 * Mathf.PI * r)) / 2 + 0.5f));
-            trans.localScale = Vector2.Lerp(squeezeFrom, squeezeTo, t);
+            trans.localScale = Vector3.Lerp(rest, stretched, t);
+        }, null, () => {
+            trans.localScale = rest;
         });
     }
 
